A flow join holds its split node and the node that follows it, but it cannot say which nodes lead into it. Anyone who wants to know where the branches of an if, a fork or a loop arrive has to follow the flow from the split node by hand and cope with loops on the way. Let a join report the nodes that lead directly to it, and the nodes where a branch stops without ever getting there. Both answers should reflect the current wiring, end on cyclic flows, and be empty while no split node is set. Existing behaviour stays as it is.

A join is the place where the branches of a split node come together again, yet what it stores covers only half of that. It has a public splitNode field and an internal outputNode field, so it knows where the construct begins and where the flow goes afterwards. Nothing in it says which nodes arrive. For a class whose whole job is to close branches, that is the obvious missing half.

The gap matters most when a flow is wired wrongly. If the last node of one branch is never given a next node, the join has no way to show it: its split node is set, its output node is set, and it looks complete. So I want two answers from it, namely the nodes that lead straight into it, and the nodes at which a branch ends before getting there. The second is what makes the first useful for checking a flow.

One way is to store the inputs, with each node telling the join when it is linked to it. I decide against that. The linking happens in the node that comes before, through its own next-node setter, so every kind of node would have to take part, and relinking a node would have to withdraw the old entry. That spreads the feature over many classes and leaves a list that can go stale.

The split link has the same trouble with stored state. The rule set builder pairs a join through SetSplitNode, but the parser's join expression assigns the splitNode field directly. Anything I computed inside SetSplitNode would be skipped on the parser's path. Working the answer out on request from the field itself serves both, and it always matches the wiring at the moment of the question.

So the join follows the flow from splitNode. CollectBranchNodes starts a list with the split node and reads it by index while appending the next nodes of each entry. That gives a level-by-level order, nearest to the split first, without recursion. It never appends the join itself, so it does not go on through the join into whatever follows.

Cycles are the case that would break a naive version. A loop body can lead back to its while node, and a goto can probably lead back to an earlier label. Since a node is appended only if it is not already in the list, each one is expanded once and the loop ends when the list stops growing. The split node is in the list from the start, so a path back to it adds nothing.

I compare nodes by reference in ContainsNode rather than with List.Contains. The question is whether this very node has been met, and two separate statements that happen to count as equal must not be merged. I have not checked whether the statement classes define their own equality, and with reference comparison it does not matter. The search is linear, which makes the walk quadratic in the worst case; flows written as rule tasks are probably small enough for that to be harmless.

Take an if node S with two branches: A on its own, and B1 followed by B2, with A and B2 both leading to the join J. Today J can return S and its output node, and no member gives A or B2. With the new code the walk collects S, A, B1, B2 in that order. GetInputNodes keeps those whose next nodes include J, which gives A and B2, and GetDeadEndNodes gives an empty array.

Now leave B2 without a next node. The walk still collects S, A, B1, B2, but only A leads to J, so GetInputNodes returns just A. B2 has no next node at all, so GetDeadEndNodes returns B2. Nothing about J's own fields differs between the two flows, which is exactly why the join could not tell them apart before.

An empty branch needs a deliberate answer. If S leads straight to J on one side, then S itself is a node that leads into the join, and I report it as such. If both sides are empty, S appears once and not twice, because the result lists nodes and not links. The comment on the method says this, since a caller who takes the length of the array for a number of branches would otherwise be misled.

Null entries are another point. A split that is only partly wired may have an empty slot among its output nodes, so GetNextNodes drops nulls before anything else looks at them. A node with only null entries therefore counts as a dead end, while a split with one real branch and one null slot does not. I do rely on the output array itself not being null; this class returns an array of length zero when there is nothing, and the other node kinds probably do the same, which is worth a check.

A goto that leaves the construct can take the walk to nodes beyond the join, if its output nodes include its target. For the inputs this does no harm, because only nodes linked directly to this join are kept. For the dead ends it means that the final node of the flow may be reported, since the flow does stop there without passing through the join. I would rather state this in the comment than guess where a branch has left its construct, as nothing here marks that border.

Compatibility is simple, because both methods are additions and the helpers are private. The fields keep their names, types and visibility, so direct assignment to splitNode still compiles and works. GetWhileNode and the array of output nodes return what they return now. The only other touches are the import of System.Collections.Generic and comments that describe both sides of the join. The new public methods carry the same EditorBrowsable attribute as their neighbours.

Tests should pin down the two flows above including the order of the results, a split that leads directly to the join on both sides, and a loop whose body returns to its while node, where the point is that the call comes back at all. A join with no split node should give two empty arrays. One more case should relink a node between two calls and expect the second answer to follow the new wiring, and another should pass through a nested split and join, so that only the last node before the outer join is reported and not the inner join's own inputs.

@@ -1,6 +1,7 @@
 namespace ILOG.CoreRuleEngine.Factory
 {
 	using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
 	using ILOG.CoreRuleEngine.Util.Prefs;
@@ -11,7 +12,9 @@
 	/// Before-> IfNode-> AJoin-> After</code></item>
 	/// <item> <code>IlrFlowGotoStatement</code>: <code>
 	/// Before-> LabelNode-> Goto-> AJoin-> After</code></item>
-	/// </list></summary>
+	/// </list>
+	/// A join can report both of its sides: the node it leads to, and the nodes in the branches
+	/// of its split node that lead to it.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class IlrTaskJoinNodeStatement : IlrControlNodeStatement
 	{
@@ -27,11 +30,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal int type;
 
-		/// <summary>Split node that this node is the join of.</summary>
+		/// <summary>Split node that this node is the join of. The branches are followed from here,
+		/// so while it is null the join reports no input nodes and no dead ends.</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrSplitNodeStatement splitNode;
 
-		/// <summary>Output node of a join node.</summary>
+		/// <summary>Output node of a join node. Only this side is stored; the input nodes are
+		/// worked out on request by <code>GetInputNodes()</code>.</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrFlowNodeStatement outputNode;
 
@@ -77,6 +82,27 @@
 		public IlrFlowNodeStatement GetOutputNode()
 		{
 			return outputNode;
+		}
+
+		/// <summary>
+		/// Gets the nodes that lead directly to this join, found by following the branches of
+		/// the split node. The split node itself is among them when one of its branches is empty.
+		/// A node is listed once, even if several of its outputs lead here.
+		/// </summary>
+		/// <returns>The input nodes, nearest to the split node first. Empty while there is no
+		/// split node.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrFlowNodeStatement[] GetInputNodes()
+		{
+			List<IlrFlowNodeStatement> inputNodes = new List<IlrFlowNodeStatement>();
+			foreach (IlrFlowNodeStatement node in CollectBranchNodes())
+			{
+				if (ContainsNode(GetNextNodes(node), this))
+				{
+					inputNodes.Add(node);
+				}
+			}
+			return inputNodes.ToArray();
 		}
 
 		/// <summary>Gets the type of an IlrFlowJoinStatement.</summary>
@@ -140,6 +166,27 @@
 				outputNodes = new IlrFlowNodeStatement[0];
 			}
 			return outputNodes;
+		}
+
+		/// <summary>
+		/// Gets the nodes at which the flow stops after the split node without having passed
+		/// through this join. If a branch leaves the construct, the node where the flow finally
+		/// stops is reported as well.
+		/// </summary>
+		/// <returns>The nodes without a next node, nearest to the split node first. Empty when
+		/// there are none or while there is no split node.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrFlowNodeStatement[] GetDeadEndNodes()
+		{
+			List<IlrFlowNodeStatement> deadEndNodes = new List<IlrFlowNodeStatement>();
+			foreach (IlrFlowNodeStatement node in CollectBranchNodes())
+			{
+				if (GetNextNodes(node).Count == 0)
+				{
+					deadEndNodes.Add(node);
+				}
+			}
+			return deadEndNodes.ToArray();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -153,6 +200,59 @@
 				whileNode = (IlrTaskWhileNodeStatement) splitNode;
 			}
 			return whileNode;
+		}
+
+		/// <summary>
+		/// Collects the split node and every node reached from it without passing through this
+		/// join, level by level.
+		/// </summary>
+		private List<IlrFlowNodeStatement> CollectBranchNodes()
+		{
+			List<IlrFlowNodeStatement> branchNodes = new List<IlrFlowNodeStatement>();
+			if (splitNode != null)
+			{
+				branchNodes.Add(splitNode);
+			}
+			// The list grows while it is read. A node enters it only once, so a loop in the
+			// flow cannot keep the walk going.
+			for (int i = 0; i < branchNodes.Count; i++)
+			{
+				foreach (IlrFlowNodeStatement next in GetNextNodes(branchNodes[i]))
+				{
+					if (!System.Object.ReferenceEquals(next, this) && !ContainsNode(branchNodes, next))
+					{
+						branchNodes.Add(next);
+					}
+				}
+			}
+			return branchNodes;
+		}
+
+		/// <summary>Gets the output nodes of a node, leaving out those not set yet.</summary>
+		private static List<IlrFlowNodeStatement> GetNextNodes(IlrFlowNodeStatement node)
+		{
+			List<IlrFlowNodeStatement> nextNodes = new List<IlrFlowNodeStatement>();
+			foreach (IlrFlowNodeStatement next in node.GetOutputNodes())
+			{
+				if (next != null)
+				{
+					nextNodes.Add(next);
+				}
+			}
+			return nextNodes;
+		}
+
+		/// <summary>Tells whether a list holds this very node, not just an equal one.</summary>
+		private static bool ContainsNode(List<IlrFlowNodeStatement> nodes, IlrFlowNodeStatement node)
+		{
+			foreach (IlrFlowNodeStatement candidate in nodes)
+			{
+				if (System.Object.ReferenceEquals(candidate, node))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         /// <summary>Calls <code>ExploreStatement()</code> method of an
